Someone managing a cluster node can start or stop a single service module per call, but there is no direct way to start or stop a chosen handful of modules on that node. Callers have to write their own loop and collect the outcomes themselves. We want to pass several modules for one node, have them handled in the order given, and see how each one went. Existing callers and implementations must keep working untouched.

StartService and StopService each take a nodeId and exactly one DownloadableModuleName, and each returns a Result<bool>. An operator who wants three particular modules stopped before maintenance needs three calls, and whoever writes that code must also decide on ordering, on repeats and on how to keep the outcomes apart. The node controller already awaits StartService for one module per request, and the default service also treats DownloadableModuleName.All as a module value. Both ends of the range are covered, then, but a chosen few in the middle is not.

The obvious move is to put two more members on INodeService, but DefaultNodeService implements that interface and would stop compiling until it gained them too. Default interface methods would avoid that, yet they need a recent language version and runtime, and I would have to check that the project targets one. Extension methods over INodeService have neither problem. They build on the single-module commands, work for any implementation, and read the same at the call site. The cost is that an implementation cannot override them through the interface, which I accept because they only sequence existing calls.

For the return value I want one Result<bool> per module, keyed by the module. Folding everything into a single Result<bool> would hide which module failed, and it would force me to decide how partial success maps onto a Result. A dictionary hands back exactly what each command produced. This does depart from the convention that everything arrives as a Task of Result<T>, so the header comment has to say that the rule holds for the interface methods and describe the extension methods separately.

The commands run one after another, not through Task.WhenAll. All of them target the same node, and modules probably depend on each other in some cases, so the caller's order should mean something. A Result that reports failure does not end the sequence; the remaining modules are still attempted and the caller reads the outcomes afterwards. An exception thrown by a command is different: it propagates through the returned task, and the later modules are not attempted.

Take a list holding modules A, B and A again. Today StartService accepts only one of them, so the caller makes separate calls and holds separate results. With StartServices, A is started, then B, the second A is skipped because the dictionary already has that key, and two entries come back. An empty list sends no command and gives an empty dictionary. If the list contains DownloadableModuleName.All, it is passed on like any other value; I do not try to detect overlap with the modules beside it.

A test with a fake INodeService should pin down the call order, the single call for a repeated module, the empty list, and that a failing Result for the first module still leaves the second one attempted. It should check StopServices separately, since wiring it to the start command by mistake would compile. I also want short summaries on StartService and StopService pointing to the new methods, because extension methods are easy to miss when reading the contract.

@@ -2,10 +2,12 @@
  * Contract for managing cluster nodes asynchronously. It covers creating, reading, updating and
  * removing node data, reading and setting configuration on one or all nodes, and starting,
  * stopping, enabling, disabling, installing and uninstalling service modules on a node. It also
- * fetches files, logs and metrics. Every method returns a Task of Result<T>, so outcomes arrive
- * wrapped in a Result, and commands yield Result<bool>.
+ * fetches files, logs and metrics. Every interface method returns a Task of Result<T>, so outcomes
+ * arrive wrapped in a Result, and commands yield Result<bool>. The extension methods at the end
+ * start or stop several chosen modules on a node and return one Result<bool> per module.
  */
 using SharedMessages.Actors.SerializationData;
+using System;
 using System.Collections.Generic;
 using System.Threading.Tasks;
 using SharedMessages.Metrics;
@@ -25,7 +27,9 @@
         Task<Result<bool>> SetAllNodesConfiguration(Dictionary<string, object> confs);
         Task<Result<Dictionary<string, object>>> GetNodeConfiguration(string nodeId, IList<string> confNames);
         Task<Result<Dictionary<string, object>>> GetNodeConfiguration(string nodeId);
+        /// <summary>Starts one module; see NodeServiceExtensions.StartServices for several.</summary>
         Task<Result<bool>> StartService(string nodeId, DownloadableModuleName module);
+        /// <summary>Stops one module; see NodeServiceExtensions.StopServices for several.</summary>
         Task<Result<bool>> StopService(string nodeId, DownloadableModuleName module);
         Task<Result<bool>> EnableService(string nodeId, DownloadableModuleName module);
         Task<Result<bool>> DisableService(string nodeId, DownloadableModuleName module);
@@ -49,4 +53,33 @@
         /// </summary>
         Task<Result<Dictionary<string, Dictionary<string, List<ServiceMetricsItem>>>>> GetNodesMetrics(string id, MetricHistogramType timeRange);
     }
+
+    /// <summary>
+    /// Commands for several chosen modules on one node. Modules are handled one after another in
+    /// list order, a repeated module only once, and a failed Result does not stop the rest.
+    /// </summary>
+    public static class NodeServiceExtensions
+    {
+        public static Task<Dictionary<DownloadableModuleName, Result<bool>>> StartServices(
+            this INodeService nodeService, string nodeId, IList<DownloadableModuleName> modules)
+            => RunForModules(modules, module => nodeService.StartService(nodeId, module));
+
+        public static Task<Dictionary<DownloadableModuleName, Result<bool>>> StopServices(
+            this INodeService nodeService, string nodeId, IList<DownloadableModuleName> modules)
+            => RunForModules(modules, module => nodeService.StopService(nodeId, module));
+
+        private static async Task<Dictionary<DownloadableModuleName, Result<bool>>> RunForModules(
+            IList<DownloadableModuleName> modules, Func<DownloadableModuleName, Task<Result<bool>>> command)
+        {
+            var results = new Dictionary<DownloadableModuleName, Result<bool>>();
+            foreach (var module in modules)
+            {
+                if (!results.ContainsKey(module))
+                {
+                    results.Add(module, await command(module));
+                }
+            }
+            return results;
+        }
+    }
 }
